When the requested platforms are all ruled out by the player filters, or no platform is requested, the earnings report does not come back empty. It sends the database a statement with nothing inside its FROM parentheses, so asking about players with no matching platform ends in a database error. Such a request should return an empty report without running any query. The rule for choosing platforms and joining their results is also written out three times, and the two gift totals are read by copied code. Each should exist once, with all other results unchanged.

The report builds its SQL one platform at a time. Each of the three query builders opens a FROM clause with a bracket, loops over the requested platforms that pass ShouldQueryPlatform, writes a sub-select for each one with UNION ALL in between, and then closes the bracket. That works as long as at least one platform passes. None of the loops considers the case where nothing does, and Generate does not check for it before it runs the first query.

The gap follows directly from the text being built. If the loop body never runs, the opening "FROM (" is followed at once by ") AS AllStats ", so the earnings query ends in "FROM () AS AllStats GROUP BY Action;". An empty pair of brackets is not a table expression, so the server has to reject it. Generate passes that text straight to ExecuteReader and has no handling around it, which means the caller gets a database exception where an empty list is the honest answer.

There are two ways to get there. The simple one is a request with an empty Platforms collection. The more interesting one goes through GamerHandlePlatformPairs, which is passed to ShouldQueryPlatform along with each platform. That method most likely drops a platform when handles are supplied and none belong to it, so a request for one platform with handles from another would leave nothing to query. I am inferring that rule from the arguments, but the fix does not depend on it: whatever the reason, no surviving platforms means no data.

The right answer in that case is the empty stats list that Generate already creates on its first line. I considered returning the two gift entries with zero totals, so that the shape resembles a run that finds little. I decided against it, because no platform has been looked at and a zero total would suggest that one had been. An empty list says that nothing matched the request.

The check belongs at the top of Generate, before a command is created. Putting it in the builders would mean each returning null or an empty string, with every caller having to interpret that. All the queries work from the same platform selection, so if the first has nothing to read, the others have nothing either, and one early return covers them all.

For that check to be trustworthy it must use exactly the same rule as the loops. Today the rule is a Where clause repeated in each builder, and a fourth copy in Generate would be the one that drifts. So I want a single method, GetPlatformsToQuery, that applies ShouldQueryPlatform to parameters.Platforms, and I want both the early return and the query text to go through it. Then it is impossible for the guard to let a request through that a builder regards as empty.

Once the selection is shared, the rest of the loop scaffolding is plainly the same code three times: the firstPassCompleted flag, the branch that writes "UNION ALL ", and the schema lookup through Conversion.PlatformToSchema. What really differs is the sub-select itself. I move the scaffolding into AppendPlatformUnion and let each builder hand over a callback that writes its own sub-select, given the platform and its schema name.

I choose a callback over having each builder return a list of strings to be joined with UNION ALL. The existing bodies write into a shared StringBuilder, and the restriction and join helpers they call take that builder as their first argument. With a callback those bodies stay where they are, with the same indentation and the same comments, and only the lines around them change. Returning strings would need a second builder per platform and would touch every line for no gain.

The generated text has to stay the same for requests that work now. Suppose two platforms pass. Under the present lines the earnings query contains the first sub-select ending in "GROUP BY Action ", then "UNION ALL ", then the second sub-select, then ") AS AllStats ". Under the new lines the flag starts out false, so the first platform gets no separator, the second gets "UNION ALL " in front of it, and the result is character for character the same. With one platform there is no separator in either version.

Now take a request for one platform that ShouldQueryPlatform turns down. Today the earnings text contains "FROM () AS AllStats " and the call fails at the first ExecuteReader. With the new lines GetPlatformsToQuery yields nothing, Any returns false, the condition holds, and Generate returns a list with a Count of 0 before CreateCommand is reached. A null Platforms value is a different matter: it throws from the Where call now, and it will still throw, just earlier.

The gift totals are the other repeated piece in Generate. Two blocks create a command, build a gift query, read one row into Amount, Count and UniqueGamers, and append the entry. They differ only in the table name, "GIVE" or "GIVE_JOB", and in the label, "Gifted Cash" or "Gifted Cash (from Jobs)". In both, the table name doubles as the stat's name, so a single AddGiftStat method with those two values as arguments covers both without any flag.

Order matters here, since a consumer may show the list as it arrives. The two calls sit where the two blocks sat, after the per-action loop and before the lookup of the JOB entry, GIVE first. AddGiftStat keeps the if around the read, so a result without a row still adds nothing. The cmd and reader variables in Generate are still declared by the first query, so the later job section can go on assigning to them.

On compatibility, the three builders keep their names and parameters, and the new methods are private. The callbacks capture parameters, and in the gift query tableName as well, but they run immediately inside AppendPlatformUnion, so there is no delayed execution to worry about. The selection is evaluated once for the guard and again for each query, which costs little for a handful of platforms and avoids threading an extra argument through every builder. The only difference a caller can notice is the empty report in place of the exception.

A test should pin down the empty case first: no platforms, and platforms that are all filtered out, each giving an empty list with no command executed. It should also compare the three query texts for one and two passing platforms with what is produced now, checking that "UNION ALL " appears zero times and once respectively. Finally, it should check that the gift entries keep their names, labels and order, because that is where a swapped argument would slip through unnoticed.

@@ -50,6 +50,13 @@
         {
             List<TransactionStat> stats = new List<TransactionStat>();
 
+            // Without a platform to read from, every query below would have an empty FROM clause.
+            // The report is simply empty in that case.
+            if (!this.GetPlatformsToQuery(parameters).Any())
+            {
+                return stats;
+            }
+
             // First query: one row per Action. The raw Action text becomes the stat's name and
             // ConvertActionToFriendlyName supplies its label.
             VerticaCommand cmd = conn.CreateCommand();
@@ -66,32 +73,9 @@
                 stats.Add(stat);
             }
 
-            // The gift query has no GROUP BY, so it yields at most one row. Only the first row is
-            // read, with columns 0 = amount, 1 = count, 2 = gamers.
-            cmd = conn.CreateCommand();
-            cmd.CommandText = this.CreateGiveReceivedQuery(parameters, "GIVE");
-            reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                TransactionStat stat = new TransactionStat("GIVE", "Gifted Cash");
-                stat.Amount = reader.GetDecimal(0);
-                stat.Count = reader.GetUInt64(1);
-                stat.UniqueGamers = reader.GetUInt64(2);
-                stats.Add(stat);
-            }
-
-            // Same query against the GIVE_JOB table.
-            cmd = conn.CreateCommand();
-            cmd.CommandText = this.CreateGiveReceivedQuery(parameters, "GIVE_JOB");
-            reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                TransactionStat stat = new TransactionStat("GIVE_JOB", "Gifted Cash (from Jobs)");
-                stat.Amount = reader.GetDecimal(0);
-                stat.Count = reader.GetUInt64(1);
-                stat.UniqueGamers = reader.GetUInt64(2);
-                stats.Add(stat);
-            }
+            // Gift totals, one entry per gift table.
+            this.AddGiftStat(conn, parameters, stats, "GIVE", "Gifted Cash");
+            this.AddGiftStat(conn, parameters, stats, "GIVE_JOB", "Gifted Cash (from Jobs)");
 
             // The job breakdown runs only when the earnings query returned an Action exactly equal
             // to "JOB". Its rows become sub-stats of that entry, not top-level stats.
@@ -123,6 +107,59 @@
 
         #endregion // VerticaReportBase Overrides
 
+        #region Query Helpers
+
+        /// <summary>
+        /// Runs the gift query for one table and appends its total to stats. The table name is also
+        /// used as the name of the stat.
+        /// </summary>
+        private void AddGiftStat(VerticaConnection conn, TelemetryParams parameters, List<TransactionStat> stats, String tableName, String friendlyName)
+        {
+            VerticaCommand cmd = conn.CreateCommand();
+            cmd.CommandText = this.CreateGiveReceivedQuery(parameters, tableName);
+            VerticaDataReader reader = cmd.ExecuteReader();
+
+            // The gift query has no GROUP BY, so it yields at most one row. Only the first row is
+            // read, with columns 0 = amount, 1 = count, 2 = gamers.
+            if (reader.Read())
+            {
+                TransactionStat stat = new TransactionStat(tableName, friendlyName);
+                stat.Amount = reader.GetDecimal(0);
+                stat.Count = reader.GetUInt64(1);
+                stat.UniqueGamers = reader.GetUInt64(2);
+                stats.Add(stat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested platforms that the player filters leave in play.
+        /// </summary>
+        private IEnumerable<TELLAVOPlatform> GetPlatformsToQuery(TelemetryParams parameters)
+        {
+            return parameters.Platforms.Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs));
+        }
+
+        /// <summary>
+        /// Writes one sub-select per queried platform, chained with UNION ALL. appendSelect receives
+        /// the platform and its schema name, and must end its text with a space.
+        /// </summary>
+        private void AppendPlatformUnion(StringBuilder sb, TelemetryParams parameters, Action<TELLAVOPlatform, String> appendSelect)
+        {
+            bool firstPassCompleted = false;
+            foreach (TELLAVOPlatform platform in this.GetPlatformsToQuery(parameters))
+            {
+                if (firstPassCompleted)
+                {
+                    sb.Append("UNION ALL ");
+                }
+                firstPassCompleted = true;
+
+                appendSelect(platform, Conversion.PlatformToSchema(platform));
+            }
+        }
+
+        #endregion // Query Helpers
+
         #region Query Creation
 
 
@@ -141,19 +178,8 @@
 
             sb.AppendFormat("FROM (");
 
-            bool firstPassCompleted = false;
-            foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
-            {
-                if (firstPassCompleted)
-                {
-                    sb.Append("UNION ALL ");
-                }
-                else
-                {
-                    firstPassCompleted = true;
-                }
-
-                string schemaString = Conversion.PlatformToSchema(platform);
+            this.AppendPlatformUnion(sb, parameters, (platform, schemaString) =>
+            {
                 sb.Append("SELECT ");
                 sb.Append("Action, ");
                 sb.Append("SUM(Amount) AS TotalAmount, ");
@@ -167,7 +193,7 @@
                 // AddRestrictions, which is defined outside this class.
                 this.AddRestrictions(sb, platform, parameters, "e", new[] {"e.Action IS NOT NULL"});
                 sb.AppendFormat("GROUP BY Action ");
-            }
+            });
             sb.Append(") AS AllStats ");
             sb.Append("GROUP BY Action;");
 
@@ -245,19 +271,8 @@
 
             sb.AppendFormat("FROM (");
 
-            bool firstPassCompleted = false;
-            foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
-            {
-                if (firstPassCompleted)
-                {
-                    sb.Append("UNION ALL ");
-                }
-                else
-                {
-                    firstPassCompleted = true;
-                }
-
-                string schemaString = Conversion.PlatformToSchema(platform);
+            this.AppendPlatformUnion(sb, parameters, (platform, schemaString) =>
+            {
                 sb.Append("SELECT ");
                 sb.Append("SUM(Amount) AS TotalAmount, ");
                 sb.Append("COUNT(*) AS TotalCount, ");
@@ -267,7 +282,7 @@
                 // Player filters here apply to the receiving user (g.ToUserId), not to the
                 // header's account.
                 this.AddInvertedRestrictions(sb, platform, parameters, "g");
-            }
+            });
             sb.Append(") AS AllStats;");
 
             return sb.ToString();
@@ -331,19 +346,8 @@
             sb.Append("SUM(GamerCount) AS GamerCount ");
             sb.Append("FROM (");
 
-            bool firstPassCompleted = false;
-            foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
-            {
-                if (firstPassCompleted)
-                {
-                    sb.Append("UNION ALL ");
-                }
-                else
-                {
-                    firstPassCompleted = true;
-                }
-
-                string schemaString = Conversion.PlatformToSchema(platform);
+            this.AppendPlatformUnion(sb, parameters, (platform, schemaString) =>
+            {
                 sb.AppendFormat("SELECT ugcm.Data_Gen_Type AS MatchType, ugcm.Data_Gen_Subtype AS MatchSubType, SUM(e.Amount) AS Amount, ");
                 sb.AppendFormat("COUNT(*) AS Count, COUNT(DISTINCT(h.AccountId)) AS GamerCount ");
                 sb.AppendFormat("FROM {0}.Telemetry_Gta5Online_EARN_JOB ej ", schemaString);
@@ -356,7 +360,7 @@
                 // sub-stats are attached to.
                 this.AddRestrictions(sb, platform, parameters, "e", new[] { "e.Action = 'JOB'" });
                 sb.AppendFormat("GROUP BY ugcm.Data_Gen_Type, ugcm.Data_Gen_Subtype ");
-            }
+            });
             sb.Append(") AS AllStats ");
             // Merges each match type and subtype pair across platforms by summing amounts, counts
             // and gamer counts.
